Investment rewards can be offered from several places in the game, but whoever opens the panel cannot react once the player actually claims the reward after watching the ad. Openers should be able to optionally pass something to run after the reward is granted. Opening the panel with only amount and currency should behave exactly as it does now.

Right now `OnPanelOpen` reads two things from its arguments: `args[0]` as the `BigInteger` amount and `args[1]` as the currency id. It ignores anything after that. `ADBtnClickCallBack` runs when the ad service finishes the ad. It adds the coins, sends `OnMoneyRefresh`, records analytics, restarts the gaming panel's bonus loop and hides the panel. From outside, the only sign of a claim is the generic money refresh event. A caller that opened the panel for a particular reason, such as a tutorial step or a follow-up offer, cannot tell a claim apart from a close or from some other money change.

I'll accept an optional third argument: an `Action` that runs after the reward is granted. Another way would be a new event id on the event system. That would touch shared ids defined elsewhere and would fire for every listener, not just the caller that opened this particular offer. A callback passed through the existing `params object[] args` keeps the change inside this panel. The current caller opens it with `OpenPanel(UIID.InvestmentPanel, money, moneytype)`, and that keeps compiling and behaving the same.

The callback must not outlive one opening. For the amount and currency, a missing argument keeps the old value. The callback works differently: it is reassigned on every open to `args[2] as Action`, or to null when it is absent. If an argument is not an `Action`, `as` yields null instead of throwing. In `ADBtnClickCallBack` I copy the field to a local, clear the field, and then invoke the local. A repeated ad callback then cannot run it twice. The callback runs after the coins, analytics and bonus loop, and before `HideSelfWithAnim()`, so it sees the new balance. Closing without watching never invokes it. A test should cover four cases: a two-argument open never invokes anything; a three-argument open with an `Action` invokes it exactly once after `AddCoins`; the close button does not invoke it; and a reopen without a third argument does not fire the earlier callback.

For example, opening with `(money, MoneyId)` and watching the ad works today and still does, with nothing extra running. Opening with `(money, DiamondID, onDone)` today silently drops `onDone`. With the change, `onDone` runs once after the diamonds are added.

@@ -25,6 +25,7 @@
 		[SerializeField] private UIButton m_CloseBtn;
 		private int m_MoneyType;
 		private BigInteger m_MoneyCount;
+		private Action m_OnRewardClaimed;
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -47,6 +48,10 @@
 			{
 				m_MoneyType = (int)args[1];
 			}
+
+			// args[2] is an optional Action run once the reward is granted. Unlike the fields
+			// above it is reset on every open, so a callback from an earlier opening never fires.
+			m_OnRewardClaimed = args.Length > 2 ? args[2] as Action : null;
 			TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_AdSceneOpen("Investmentpanel");
 			UpdateMyUI(0);
 		}
@@ -135,6 +140,13 @@
 			string Moneytype = m_MoneyType == TSingleton<GlobalVariableControl>.S.MoneyId ? "Money" : "Diamond";
 			TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("InvestmentResult", string.Format("{0};{1}", Moneytype, "WatchOver"));
 			(TMonoSingleton<UIMgr>.S.FindPanel(UIID.GamingPanel) as GamingPanel).StartBonusLoopOutside();
+			// Cleared before running so the opener's callback fires at most once per opening.
+			if (m_OnRewardClaimed != null)
+			{
+				Action onRewardClaimed = m_OnRewardClaimed;
+				m_OnRewardClaimed = null;
+				onRewardClaimed();
+			}
 			HideSelfWithAnim();
 		}
 
